The end-of-game tests cover only one path each. A win is tested only with box 1 taking 2 down to 1. A loss is tested only with box 3 taking 2 down to −1, so landing exactly on 0 is never checked. Nothing checks a throw that leaves more than 1 and lets play continue. Nothing checks that a restart gives a game that plays normally, or that R leaves the score alone.

The suite should cover every box for winning, both sides of the losing boundary, the in-between case, and the game after a restart. A throw that never scores should fail right away.

The suite drives the real scripts frame by frame through `Play`. `Throw` holds W for a given number of frames and then waits up to 200 idle frames for `GameMaster.score` to change. Three throw lengths are known to land in the three boxes: 30 frames for box 1, 48 for box 2 and 57 for box 3. `EachBoxTakesItsNumberOffTheScoreAndSendsTheBallBack` shows that each box takes its number off the score and puts the ball back at the launch spot. That means a throw's outcome depends only on how long W is held, not on the current score. This fact is what lets me reuse those three throws freely in the end-game tests.

The rules under test are an exact 1 wins and anything below 1 loses. Each is pinned by one example. `AnExactScoreOf1WinsAndSpaceRestarts` sets the score to 2 and throws 30 frames. `AScoreBelow1LosesAndSpaceRestarts` sets 2 and throws 57 frames, giving −1. If the loss check were written as below 0 instead of below 1, the −1 case would still pass and a score of 0 would leave the player stuck with no ending. If the win check only looked at box 1, the current test would not notice either. These are the gaps worth closing, because they are the comparisons a change to the game logic is most likely to get wrong.

For the win, I turn the test into an xUnit `Theory` with one `InlineData` row per box: (30, 1), (48, 2) and (57, 3). The score is set to `points + 1`, so every row should land on exactly 1. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new import is needed. The constructor rebuilds the scene for every case, which covers the static state the class comment warns about. For example, with score 3 and a 48-frame throw, the current suite asserts nothing. The new row expects the score to be 1, the win screen on the "Ending" layer and "Press SPACE to Restart!" among the labels.

I also assert `GameMaster.score == 1` straight after the throw. Today the test goes directly to the sorting layer. If the wrong box were hit, it would fail with a layer-name mismatch that hides the real cause, the arithmetic. The existing restart checks stay: SPACE, one idle frame, score 20, layer back to "Background", and the instructions label again. I extend the restart check by throwing once more for 30 frames and expecting 19. That shows the restarted game really plays: holding W clears the instructions and box 1 takes 1 off the fresh 20.

For the loss, I also use a `Theory`, keeping the start at 2. The rows are (48, 0) and (57, −1), and the expected labels are built from the leftover: "Score: 0" or "Score: -1", then "YOU LOSE!" and "Press SPACE to Restart!". Under the present lines, score 2 with a 48-frame throw is simply never exercised. Under the new row, it must show exactly those three labels. I keep 2 as the start rather than trying score 1 with box 1, because setting the score to 1 directly might already count as a win before any throw. The test would then be about something else.

I also strengthen the lose restart. Today it stops at score 20. I add the same idle frame and instructions check that the win test already uses, so both endings are held to the same restart behaviour. I do not assert the ball position after those idle frames. The wall test shows the ball settling at y −4 while the launch spot is at −3.98, so the ball may well drift under physics once the scoring frame has passed. An exact position check after idle frames could fail for reasons that have nothing to do with restarting.

The missing middle case gets its own `Fact`. It starts at 4 and throws 48 frames, leaving 2. That is neither a win nor a loss, so the labels should be just "Score: 2", the win screen should still be on "Background", and the ball should be back at the launch spot. The label expectation follows from two observations in the existing tests: once W is held, the labels shrink to the score alone, and the lose test shows that the scoring frame itself already updates the labels. The same test then throws 30 frames and expects the "Ending" layer. This shows that a game which passes through a non-final score still ends correctly.

`Throw` currently relies on the caller noticing a missed score. Its comment says so: if no box scores within the 200 frames, the caller's score check fails. The lose test asserts its labels first, so a miss there would show up as a confusing string mismatch. I add `Assert.NotEqual(before, GameMaster.score)` at the end of the helper and update the comment to match. This only tightens things. Every existing caller already expects the score to change, and `EachBox...` calls `GameMaster.Score("4")` directly rather than through `Throw`, so it is unaffected.

In `EachBoxTakesItsNumberOffTheScoreAndSendsTheBallBack`, I check after the loop that the labels read exactly "Score: 14". The score field and what the player sees could drift apart, and only the start test and the lose test currently tie them together. I place the check before the direct `Score("4")` call. That call runs outside a frame, so the labels would not reflect it, and the existing comment about it stays true.

`RPutsTheBallBack` checks position and velocity but not that R leaves the score alone. A reset that accidentally scored, or restarted the whole game, would pass today. I add `Assert.Equal(20, GameMaster.score)` after the R frame. 20 is the score the constructor sets, and 20 frames of W does not reach a box: `EachBox...` needs 30 frames plus the wait to score on box 1.

I considered adding tests for the top and left walls, or for input during the ending screens. The existing lines give no evidence of how those behave, and asserting guesses would make the suite fragile. I also considered running the same `Throw` sequence all the way from 20 down to 1. That would mostly repeat what `EachBox...` and the new middle-case test already cover, at several times the frame count.

Nothing outside the test file changes, and no existing check is dropped or loosened. The win and lose tests keep their names, so anyone filtering by name still finds them. Each now expands into several cases.

What the tests pin down afterwards:
- A win is reached from every box.
- A loss happens at exactly 0 as well as below it.
- An intermediate score keeps play going with the plain score label.
- Both endings return to the instructions on restart, and the restarted game scores normally.
- R never touches the score.
- Any throw that fails to score stops at once inside `Throw`.

@@ -24,10 +24,11 @@
         int before = GameMaster.score;
         Play(frames, KeyCode.W);
         // The wait is at most 200 idle frames, which is 4 seconds at the engine's 0.02 step. If no
-        // box scores by then, the caller's score check fails.
+        // box scores by then, the throw fails here rather than in a later check of the caller.
         for (int i = 0; i < 200 && GameMaster.score == before; i++) {
             Play(1);
         }
+        Assert.NotEqual(before, GameMaster.score);
     }
 
     private static void AssertAtLaunchSpot() {
@@ -63,6 +64,8 @@
         Play(20, KeyCode.W);
         Play(1, KeyCode.R);
         AssertAtLaunchSpot();
+        // Putting the ball back is not a throw, so the score stays at the 20 set before the first frame.
+        Assert.Equal(20, GameMaster.score);
     }
 
     [Fact]
@@ -73,16 +76,22 @@
             Assert.Equal(before - points, GameMaster.score);
             AssertAtLaunchSpot();
         }
+        // The label shown to the player follows the score after every box.
+        Assert.Equal(new[] { "Score: 14" }, GUI.labels);
         // 20 − 1 − 2 − 3 is already 14, so Score("4") must leave the score unchanged.
         GameMaster.Score("4");
         Assert.Equal(14, GameMaster.score);
     }
 
-    [Fact]
-    public void AnExactScoreOf1WinsAndSpaceRestarts() {
-        // 2 − 1 leaves exactly 1, the winning score.
-        GameMaster.score = 2;
-        Throw(30);
+    [Theory]
+    [InlineData(30, 1)]
+    [InlineData(48, 2)]
+    [InlineData(57, 3)]
+    public void AnExactScoreOf1WinsAndSpaceRestarts(int frames, int points) {
+        // One more than the box's number leaves exactly 1, the winning score, whichever box is hit.
+        GameMaster.score = points + 1;
+        Throw(frames);
+        Assert.Equal(1, GameMaster.score);
         Assert.Equal("Ending", SortingLayer.IDToName(Program.winScreen.sortingLayerID));
         Assert.Contains("Press SPACE to Restart!", GUI.labels);
         Play(1, KeyCode.Space);
@@ -90,16 +99,40 @@
         Assert.Equal(20, GameMaster.score);
         Assert.Equal("Background", SortingLayer.IDToName(Program.winScreen.sortingLayerID));
         Assert.StartsWith("Get an exact score", GUI.labels[1]);
+        // The restarted game plays like a fresh one: holding W clears the instructions and box 1
+        // takes 1 off the new 20.
+        Throw(30);
+        Assert.Equal(19, GameMaster.score);
     }
 
     [Fact]
-    public void AScoreBelow1LosesAndSpaceRestarts() {
+    public void AScoreAbove1KeepsPlayingUntilAnExactHit() {
+        // 4 − 2 leaves 2, which neither wins nor loses.
+        GameMaster.score = 4;
+        Throw(48);
+        Assert.Equal(2, GameMaster.score);
+        Assert.Equal(new[] { "Score: 2" }, GUI.labels);
+        Assert.Equal("Background", SortingLayer.IDToName(Program.winScreen.sortingLayerID));
+        AssertAtLaunchSpot();
+        // 2 − 1 then lands on 1, and the game ends with a win.
+        Throw(30);
+        Assert.Equal(1, GameMaster.score);
+        Assert.Equal("Ending", SortingLayer.IDToName(Program.winScreen.sortingLayerID));
+    }
+
+    [Theory]
+    [InlineData(48, 0)]
+    [InlineData(57, -1)]
+    public void AScoreBelow1LosesAndSpaceRestarts(int frames, int left) {
         GameMaster.score = 2;
-        // 2 − 3 gives −1, which is below 1.
-        Throw(57);
-        Assert.Equal(new[] { "Score: -1", "YOU LOSE!", "Press SPACE to Restart!" }, GUI.labels);
+        // 2 − 2 gives 0 and 2 − 3 gives −1; both are below 1, so landing on 0 loses as well.
+        Throw(frames);
+        Assert.Equal(new[] { $"Score: {left}", "YOU LOSE!", "Press SPACE to Restart!" }, GUI.labels);
         Play(1, KeyCode.Space);
         Assert.Equal(20, GameMaster.score);
+        // As after a win, the restarted game shows the instructions again.
+        Play(1);
+        Assert.StartsWith("Get an exact score", GUI.labels[1]);
     }
 
     [Fact]
